GetFixedThreads is supposed to build the fixed-thread schedule for the requested number of days. Today it honours dayCount only for daily schedules. A schedule bound to a numbered day is always included: a day-5 schedule still shows up when only three days are asked for, and a zero or negative day number yields threads with shifted or negative times. Callers that plan over a fixed horizon therefore get threads that fall outside it. The method should return only threads that fall on days 1 to dayCount, or recur daily within them.

GetFixedThreads walks every direction, every day schedule of that direction and every fixed thread in it. Threads with operationId -1 are dropped. For the rest, the day number of the enclosing DaySchedule decides what happens. Day 0 means the thread recurs daily, and the loop over i from 0 to dayCount - 1 adds one clone per day, offset by 1440*i. Any other day number takes the else branch. That branch adds exactly one clone, shifted by 1440 * (daySchedule.day - 1), and its own comment admits that the day number is not compared with dayCount.

That asymmetry is the bug. The dayCount argument is the only way a caller states the horizon it wants. For daily schedules it is respected, and a dayCount of zero or less gives no copies at all. For numbered days it is ignored. Suppose a schedule bound to day 5 holds a thread at time 300, and the caller asks for GetFixedThreads(3). The else branch adds a thread at 300 + 1440*4 = 6060. That is well past the 4320 minutes that three days cover. The caller asked for three days and got a thread on the fifth.

The else branch has a second hole. It catches every nonzero day, including negative ones. A day of -1 gives an offset of 1440 * (-2), so a thread at 300 ends up at -2580 and lands at the very front of the sorted list, ahead of everything on day 1. It is hard to read a negative day as anything but bad data. Still, the method turns it into a plausible-looking early thread rather than leaving it out.

What I want is simple to state. A schedule contributes only on days that lie within 1 to dayCount. Day 0 keeps meaning every one of those days. A numbered day contributes its single copy when it is at least 1 and at most dayCount. Anything else contributes nothing. This covers dayCount of zero or less in the same way for both kinds of schedule: nothing is produced. Today a numbered-day thread still gets through in that case.

I could just bolt a bounds check onto the else branch. But the two branches already do the same thing with different offsets: clone, shift by 1440 times a zero-based day index, add. So I would rather put the question "on which days within the horizon does this schedule run?" in one small private static helper. It takes the schedule's day and dayCount and returns the zero-based day indexes. For day 0 those are 0 to dayCount - 1. For a day between 1 and dayCount it is the single index day - 1. Otherwise it is an empty list. The loop then needs no branching on the day at all. It clones each eligible thread once per index and adds 1440 * index. That keeps the daily rule and the numbered-day rule next to each other, so they cannot drift apart again the way the current branches did.

Computing the indexes once per DaySchedule, before walking its threads, also lets me skip a schedule whose list is empty with a continue. The work is not repeated per thread. Order of insertion is unchanged. For a daily schedule each thread still gets its copies for day 0, 1, 2 in turn, exactly as the old inner for loop did. The final sort by time is untouched either way, so the list the caller sees differs only by the threads that are now filtered out.

I considered filtering on the resulting time instead, keeping only clones whose shifted time is below 1440 * dayCount. I am not doing that. A thread's own time within its day may legitimately run past 1440 if a schedule describes something that crosses midnight. Cutting on the computed minute would silently change what daily schedules produce at the end of the horizon, which nothing here asks for. The day number is the unit the schedule itself is expressed in, so the horizon is checked on the day number.

I also leave alone the things the method already does deliberately. The -1 operationId skip stays inside the thread loop with its comment. The 1440 minutes per day stays. So does the day-1-keeps-its-own-time convention: time 300 on day 3 still becomes 300 + 1440*2 = 3180, provided dayCount is at least 3. The unstable List.Sort and its comment stay as well. Tie ordering is a separate concern from the horizon, and changing it would alter output that nothing in this task is about.

Here is the worked example for the known sample data. GetFixedThreads(3) currently yields number 1 at 600, number 3 at 1540, and number 1 at 2040 and 3480. The 600/2040/3480 series is a daily thread at 600 copied to indexes 0, 1 and 2. The thread at 1540 comes from a day schedule within the first three days, so it passes the new check. All four stay, in the same order. With the day-5 example above, the old result contains 6060 and the new one does not. With a day of -1, the old result has -2580 and the new one has nothing from that schedule. With dayCount 0 and a day-1 schedule at 300, the old result is a single thread at 300 and the new result is empty.

Several comments have to follow the code, because some of them would become false. The summary on GetFixedThreads should state the horizon: only days 1 to dayCount are covered, out-of-range days give nothing, and dayCount of zero or less gives an empty list. The inline comments describing the two branches collapse into one comment above the loop. That comment keeps both worked offset examples and drops the sentence saying the day number is not compared with dayCount. The file header's sentence about GetFixedThreads gets a clause noting that schedules bound to a day outside the requested range are left out. The helper gets its own summary spelling out the index rules.

Null handling does not change. I am not adding an early return for dayCount <= 0 before the loops. That would stop a missing stationParameters from throwing in that case, and that would be a different change. The loop over stationParameters.directions still runs first, and the helper then simply returns no indexes.

A test should pin down the boundaries exactly. A schedule on day dayCount must still be included. One on day dayCount + 1 must not be. Day 0 must still give dayCount copies. A negative day must give nothing. A call with dayCount 0 must return an empty list even when numbered-day schedules exist. The existing expectation for GetFixedThreads(3) on the sample should keep passing unchanged.

@@ -4,8 +4,9 @@
  * only by comparing its class name string against fixed name lists. The GetAll methods and
  * GetInsertableOperations use those predicates to split the loaded operations into subsets.
  * GetFixedThreads expands each direction's day schedules into one time-sorted list over a given
- * number of days. Loading rebuilds the tree, parameters and way table from child elements, while
- * saving writes the parameters and the way table.
+ * number of days, leaving out schedules bound to a day outside that range. Loading rebuilds the
+ * tree, parameters and way table from child elements, while saving writes the parameters and the
+ * way table.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -236,7 +237,9 @@
         }
         /// <summary>
         /// Time offsets use 1440 per day, the number of minutes in a day, so thread times are
-        /// treated as minutes from the start of the first day.
+        /// treated as minutes from the start of the first day. Only days 1 to dayCount are
+        /// covered: a schedule bound to a day outside that range contributes nothing, and a
+        /// dayCount of zero or less gives an empty list.
         /// </summary>
         public List<FixedThread> GetFixedThreads(int dayCount)
         {
@@ -245,30 +248,23 @@
             {
                 foreach (DaySchedule daySchedule in direction.schedule.dayScheduleList)
                 {
+                    // Day 0 marks a schedule that repeats daily, so its threads are copied once
+                    // per day with offset 1440*i: time 300 with dayCount 3 gives 300, 1740 and
+                    // 3180. A numbered day occurs once, shifted so that day 1 keeps its own time:
+                    // time 300 on day 3 becomes 300 + 1440*2 = 3180, but only when the day lies
+                    // between 1 and dayCount. Days outside that range add nothing.
+                    List<int> dayIndexes = GetScheduleDayIndexes(daySchedule.day, dayCount);
+                    if (dayIndexes.Count == 0)
+                        continue;
                     foreach (FixedThread fixedThread in daySchedule.fixedThreadList)
                     {
                         // Threads whose operationId is -1 are skipped and never reach the result.
                         if (fixedThread.operationId != -1)
                         {
-                            // Day 0 marks a thread that repeats daily, so it is copied once per
-                            // day with offset 1440*i. For example, time 300 with dayCount 3 gives
-                            // 300, 1740 and 3180, and a dayCount of zero or less adds no copies.
-                            if (daySchedule.day == 0)
+                            foreach (int dayIndex in dayIndexes)
                             {
-                                for (int i = 0; i < dayCount; i++)
-                                {
-                                    FixedThread newFixedThread = fixedThread.Clone();
-                                    newFixedThread.time += 1440 * i;
-                                    result.Add(newFixedThread);
-                                }
-                            }
-                            else
-                            {
-                                // A thread on a numbered day occurs once, shifted so that day 1
-                                // keeps its own time: time 300 on day 3 becomes 300 + 1440*2 =
-                                // 3180. The day number is not compared with dayCount.
                                 FixedThread newFixedThread = fixedThread.Clone();
-                                newFixedThread.time += 1440 * (daySchedule.day - 1);
+                                newFixedThread.time += 1440 * dayIndex;
                                 result.Add(newFixedThread);
                             }
                         }
@@ -280,6 +276,26 @@
             // order.
             result.Sort(delegate(FixedThread a, FixedThread b) { return a.time.CompareTo(b.time); });
             return result;
+        }
+        /// <summary>
+        /// Returns the zero-based indexes of the days within the first dayCount days on which a
+        /// day schedule runs. Day 0 marks a schedule that repeats daily, so it yields every index
+        /// from 0 to dayCount - 1. A numbered day yields the single index day - 1 when the day
+        /// lies between 1 and dayCount, and nothing otherwise.
+        /// </summary>
+        private static List<int> GetScheduleDayIndexes(int scheduleDay, int dayCount)
+        {
+            List<int> dayIndexes = new List<int>();
+            if (scheduleDay == 0)
+            {
+                for (int i = 0; i < dayCount; i++)
+                    dayIndexes.Add(i);
+            }
+            else if (scheduleDay >= 1 && scheduleDay <= dayCount)
+            {
+                dayIndexes.Add(scheduleDay - 1);
+            }
+            return dayIndexes;
         }
         /// <summary>
         /// Filters the loaded tree with IsArrivalOperation into a new tree keyed by operation id.
